The toolbar mask test is one long check that gives up at the first toolbar whose mask lacks a button. The remaining toolbars, the day-work mask and the time-span rule then go unchecked. A toolbar that reaches no mask at all fails with a bare dictionary or null-key error that does not say which toolbar was at fault. Nested types are also recorded without their enclosing type, so same-named ones overwrite each other and their masks can escape the time-span rule. Every toolbar should pass or fail by itself, with a message that points at the type to correct, and no nested type should be lost.

The test exists to catch a toolbar whose [ToolBar] mask does not offer a button its code relies on. The comparison is sound: it parses the names, resolves the effective mask and requires every used bit to be present. What is weak is how much one run tells me, and whether the table of types behind it is complete.

The comparison sits in a foreach inside a single fact, with an Assert.True per toolbar. The first failing toolbar throws, and everything after it is skipped, including the day-work equality and the time-span check further down the same method. If someone changes a mask on a shared base class, several toolbars probably break together, yet the run names just one. Correcting that one only uncovers the next.

The second weakness is the local Mask function. It indexes types[type] and recurses into the Base of a type with no mask. When a key is misspelt, or the chain leaves the assemblies being read, the indexer throws KeyNotFoundException; when Base is null, it throws ArgumentNullException. Neither message is written in terms of the toolbar that started the walk, so I would have to work out from the table which one it was.

The third is in Name. It joins the namespace and the name of a type, but metadata stores an empty namespace for a nested type. Two classes called Bar nested in different outer classes both become ".Bar", and the assignment into types keeps only the later one. The time-span check walks that dictionary, so a nested bar whose mask includes TimeSpan goes unnoticed if a later nested type shares its short name. Compiler-made closure classes tend to share names as well, so such collisions are ordinary.

For the first weakness I turn the check into a theory. The table stays where it is, but the method around it becomes Uses, which hands out a toolbar name and its button list per case. Both are strings, so a test runner can show them in the case name, and Enum.Parse still happens inside the test. I prefer this to gathering messages in a list and asserting once at the end, because separate cases can be run singly and need no bookkeeping. The day-work mask and the time-span rule become facts of their own.

With one case per toolbar, reading the assemblies for each case would be wasteful, so the dictionary sits behind a Lazy named Listed. I choose Lazy over a plain static initializer for the way it fails: if a file is missing, a static initializer wraps the error in a TypeInitializationException, whereas Lazy with a factory rethrows the original exception to every test that asks. The missing path therefore stays in plain sight.

For the second weakness I split the walk from the verdict. Chain starts with the toolbar and adds base names while the last one is known, has no mask of its own and has a base. It never looks up a null and never throws for an unknown name; it simply stops. Mask then looks at where the chain ended and, if there is no mask there, fails with the toolbar's name and the whole chain. A misspelt key gives a chain of one, which is itself a useful hint.

Take InvFoundBar, which needs "Create, Past", and suppose its effective mask were Create | Remove. At present buttons & ~mask is Past, the message says the bar has no Past, and the loop ends there. With the new lines the same case fails with the same statement plus the name of the type the mask is set on, which is the last entry of the chain. If that is a base class, I know at once that the fix touches its other descendants too. All other cases still run.

Now suppose PropertyGridToolBar had no attribute and its base were a framework class outside the files being read. The present lookup of that framework name throws KeyNotFoundException. Under the new lines the chain holds the toolbar and that framework name, Mask finds no entry for the last one, and the failure says that the toolbar reaches no [ToolBar] mask and prints both names.

For nested types, Name puts the declaring type's name and a plus in front of the short name. A definition knows its declaring type, and a reference to a nested type has the enclosing type reference as its resolution scope, so both forms recurse and still agree with each other. That agreement matters because base links are matched by these strings. The plus is also what Type.FullName uses, which gives me an independent expectation to compare with. Top-level names come out exactly as before, so the keys in the table and the attribute name comparison are unaffected.

I considered failing on any duplicate name in the dictionary instead. That would be too strict: different assemblies can legitimately carry generated helper types with the same full name, and the file already documents that the later one wins. Qualifying nested names removes the accidental collisions without making a rule out of harmless ones.

The naming and the walk deserve a test that does not depend on how the real toolbars happen to be written. I add a few small sample classes inside the test class: a generic SampleBar, a SampleGroup with a Bar derived from SampleBar<int> and an Item derived from that Bar, and a SampleList with another Bar. Types takes the files to read, so the fact can point it at the test assembly itself. Its Location is an absolute path, and Path.Combine returns an absolute second part unchanged.

The expected chain for Item is Item, SampleGroup's Bar, the open generic SampleBar and System.Object, the first three taken from reflection. Under the present naming both Bar classes are ".Bar", so SampleList's entry could replace SampleGroup's and the walk would run from Item to ".Bar" and then straight to System.Object. The fact also checks that SampleList's Bar keeps System.Object as its base, so the two entries are shown to be separate. None of the samples carries a mask, which is why the walk goes all the way down.

No check becomes weaker. The required bits, the exact day-work value and the empty time-span list are the same conditions as before; the time-span one simply sees nested types it could previously lose. That could in principle bring to light a nested time-span bar that has been hidden so far, and this would be a genuine finding. The comments that describe the local Mask and its null-key failure have to follow, since neither remains true.

@@ -3,8 +3,9 @@
  * each toolbar's effective mask covers the standard buttons its code uses. Types walks every type
  * definition and records its own mask (if any) and its base type's name. Name turns definition,
  * reference and generic-instance handles into one namespace-qualified form, so dictionary keys and
- * base links match across assemblies. The test's local Mask then follows base links until it
- * reaches a type that has a mask of its own.
+ * base links match across assemblies. Chain then follows base links until it reaches a type that
+ * has a mask of its own, and Mask gives that mask or fails with the chain it followed. Each
+ * toolbar in Uses is a test case of its own, so one wrong mask does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         /// <summary>
         /// All four files share one dictionary, so a base type defined in another listed assembly
         /// is still found; each file must sit in the test's base directory or File.ReadAllBytes
-        /// throws and the test fails.
+        /// throws and every test that asks for their types fails.
         /// </summary>
         private static readonly string[] Assemblies = { "AlriVik.Frame.dll", "ZALRIZA.AppBase.dll", "Module.JalleRix.dll", "Module.ReportXlsx.dll" };
+
+        /// <summary>
+        /// The types of the listed assemblies, read once for all the cases. A Lazy rethrows the
+        /// reader's own exception to each of them, where a static initializer would wrap it.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, (long? Mask, string Base)>> Listed =
+            new Lazy<Dictionary<string, (long? Mask, string Base)>>(() => Types(Assemblies));
 
         /// <summary>
         /// The result is namespace + "." + name as metadata stores it, so a generic type keeps its
         /// arity suffix (ReportGroupToolBar`1), which is the form the keys in the test's table use.
+        /// Metadata gives a nested type no namespace, so its name follows its declaring type's
+        /// after a plus, as in Type.FullName; nested types of the same short name stay apart.
         /// </summary>
         private static string Name(MetadataReader md, EntityHandle handle)
         {
@@ -42,10 +52,16 @@
             {
                 case HandleKind.TypeDefinition:
                     var def = md.GetTypeDefinition((TypeDefinitionHandle)handle);
-                    return md.GetString(def.Namespace) + "." + md.GetString(def.Name);
+                    var outer = def.GetDeclaringType();
+                    return outer.IsNil
+                        ? md.GetString(def.Namespace) + "." + md.GetString(def.Name)
+                        : Name(md, outer) + "+" + md.GetString(def.Name);
                 case HandleKind.TypeReference:
                     var reference = md.GetTypeReference((TypeReferenceHandle)handle);
-                    return md.GetString(reference.Namespace) + "." + md.GetString(reference.Name);
+                    // a nested type's scope is the reference to its declaring type
+                    return reference.ResolutionScope.Kind == HandleKind.TypeReference
+                        ? Name(md, reference.ResolutionScope) + "+" + md.GetString(reference.Name)
+                        : md.GetString(reference.Namespace) + "." + md.GetString(reference.Name);
                 // Only the generic type itself is named; the type arguments after it are not read,
                 // so Base`1<X> and Base`1<Y> both give "Base`1", the key its definition was stored
                 // under.
@@ -55,18 +71,19 @@
                     blob.ReadByte();
                     blob.ReadByte();
                     return Name(md, blob.ReadTypeHandle());
-                // Other handle kinds give null, which Mask cannot follow: looking up a null key
-                // throws, failing the test.
+                // Other handle kinds give null, which ends the chain like a type without a base:
+                // Mask then fails with the chain it followed so far.
                 default:
                     return null;
             }
         }
 
         /// <summary>Each type: its own [ToolBar] mask (null without one) and its base type.</summary>
-        private static Dictionary<string, (long? Mask, string Base)> Types()
+        /// <param name="files">File names in the test's base directory, or absolute paths.</param>
+        private static Dictionary<string, (long? Mask, string Base)> Types(params string[] files)
         {
             var types = new Dictionary<string, (long?, string)>();
-            foreach (var file in Assemblies)
+            foreach (var file in files)
             {
                 // The bytes are parsed as a PE image in memory, so no assembly is loaded and no
                 // WPF type has to resolve.
@@ -105,16 +122,34 @@
             return types;
         }
 
-        [Fact]
-        public void EachToolbarsMaskGivesTheButtonsItsCodeUses()
-        {
-            var types = Types();
-            // A type's own mask wins; otherwise the base's mask is used, recursively. For example,
-            // a bar with no attribute whose base has Create|Past gets Create|Past. A chain that
-            // leaves the listed assemblies or ends at null throws, so every toolbar listed below
-            // must reach a masked type.
-            Operations Mask(string type) => types[type].Mask is long mask ? (Operations)mask : Mask(types[type].Base);
-
+        /// <summary>
+        /// The bar and its base types, up to the first one with a mask of its own. Without such a
+        /// type the last name is one that the given types do not contain, or one without a base.
+        /// </summary>
+        private static List<string> Chain(Dictionary<string, (long? Mask, string Base)> types, string bar)
+        {
+            var chain = new List<string> { bar };
+            while (types.TryGetValue(chain.Last(), out var type) && type.Mask == null && type.Base != null)
+                chain.Add(type.Base);
+            return chain;
+        }
+
+        /// <summary>
+        /// A type's own mask wins; otherwise the nearest base's mask is used. For example, a bar
+        /// with no attribute whose base has Create|Past gets Create|Past. A bar that reaches no
+        /// masked type in the listed assemblies fails the test.
+        /// </summary>
+        private static Operations Mask(string bar)
+        {
+            var chain = Chain(Listed.Value, bar);
+            var mask = Listed.Value.TryGetValue(chain.Last(), out var type) ? type.Mask : null;
+            Assert.True(mask != null, $"{bar} reaches no [ToolBar] mask: {string.Join(" : ", chain)}");
+            return (Operations)mask.Value;
+        }
+
+        /// <summary>Each toolbar with the standard buttons its code uses, one test case for each.</summary>
+        public static IEnumerable<object[]> Uses()
+        {
             var uses = new Dictionary<string, string>
             {
                 ["Module.JalleRix.Components.DayWork.ToolBarDayWork"] = "Create, Past",
@@ -142,23 +177,63 @@
                 ["Module.ReportXlsx.Components.ReportTree.ReportGroupToolBar`1"] = "Create",
                 ["Module.ReportXlsx.Common.Control.PropertyGridToolBar"] = "Create, Remove, Refresh",
             };
-            foreach (var use in uses)
-            {
-                // Enum.Parse reads comma-separated names as flags ORed together, so "Create, Past"
-                // becomes Create | Past.
-                var buttons = (Operations)Enum.Parse(typeof(Operations), use.Value);
-                var mask = Mask(use.Key);
-                // Every used bit must be set in the mask. For example, mask Create|Remove against
-                // uses Create|Past leaves Past, which buttons & ~mask names in the failure
-                // message.
-                Assert.True((mask & buttons) == buttons, $"{use.Key} has no {buttons & ~mask}");
-            }
-
+            return uses.Select(use => new object[] { use.Key, use.Value });
+        }
+
+        [Theory]
+        [MemberData(nameof(Uses))]
+        public void EachToolbarsMaskGivesTheButtonsItsCodeUses(string bar, string uses)
+        {
+            // Enum.Parse reads comma-separated names as flags ORed together, so "Create, Past"
+            // becomes Create | Past.
+            var buttons = (Operations)Enum.Parse(typeof(Operations), uses);
+            var mask = Mask(bar);
+            // Every used bit must be set in the mask. For example, mask Create|Remove against
+            // uses Create|Past leaves Past, which buttons & ~mask names in the failure message,
+            // along with the type whose attribute gives the mask: the bar or one of its bases.
+            Assert.True((mask & buttons) == buttons,
+                $"{bar} has no {buttons & ~mask}; its mask is set on {Chain(Listed.Value, bar).Last()}");
+        }
+
+        [Fact]
+        public void TheDayWorkBarsMaskReadsAsItsButtons()
+        {
             // the day-work bar's numeric mask reads as its buttons, the undo and redo of its changes among them
             Assert.Equal(Operations.Create | Operations.Remove | Operations.Print | Operations.Refresh | Operations.Copy | Operations.Past
                 | Operations.SearchGrid | Operations.Search | Operations.History, Mask("Module.JalleRix.Components.DayWork.ToolBarDayWork"));
+        }
+
+        // Two nested types share the short name Bar, and one of them has a generic base.
+        private class SampleBar<T> { }
+
+        private class SampleGroup
+        {
+            public class Bar : SampleBar<int> { }
+
+            public class Item : Bar { }
+        }
+
+        private class SampleList
+        {
+            public class Bar { }
+        }
+
+        [Fact]
+        public void NestedTypesOfTheSameNameKeepTheirOwnBases()
+        {
+            var types = Types(typeof(ToolBarMaskTests).Assembly.Location);
+            // no sample has a mask, so the chain runs on until it leaves the test assembly
+            Assert.Equal(
+                new[] { typeof(SampleGroup.Item).FullName, typeof(SampleGroup.Bar).FullName, typeof(SampleBar<>).FullName, "System.Object" },
+                Chain(types, typeof(SampleGroup.Item).FullName));
+            Assert.Equal("System.Object", types[typeof(SampleList.Bar).FullName].Base);
+        }
+
+        [Fact]
+        public void NoToolbarIsATimeSpanBar()
+        {
             // only a time-span bar makes the date fields; none of the modules' bars is one
-            Assert.Empty(types.Where(m => m.Value.Mask is long mask && ((Operations)mask & Operations.TimeSpan) != 0).Select(m => m.Key));
+            Assert.Empty(Listed.Value.Where(m => m.Value.Mask is long mask && ((Operations)mask & Operations.TimeSpan) != 0).Select(m => m.Key));
         }
     }
 }
